The settlement naming flow has three problems. Loading a save replaces the saved settlement name with whatever text is left in the pick-name input field, which is usually the random name rolled at start. The player can also submit a blank or whitespace-only name. Stray spaces are kept as typed. On top of that, the random-name button gains one more listener each time the pick panel opens. The saved name should survive a load. Names should be tidied before use. Blank names must not be submittable. Reopening the panel should not stack up button handlers.

`RefreshSettlementName` writes `_settlement.SettlementName` to the HUD text and then calls `SubmitName`. `SubmitName` does more than close the panel. It assigns `_settlement.SettlementName = _pickNameInputField.text`, switches time to `TimeMode.Normal`, hides the cursor and removes the submit listeners. The comment there even admits that the name is rewritten from the input field. `RefreshSettlementName` is called from the partial that hooks post-load, so it probably runs after a save is loaded. At that point the input field still holds the random pick that `OnStart` put there through `SetRandomPickName`.

So with a saved name of "Riverbend" and a start-time random pick of "Oakvale", the current code ends with the settlement called "Oakvale". The loaded name is silently lost. That is the main bug.

The fix is to pull the closing half of `SubmitName` into its own method, `ClosePickNamePanel`. It shows the name panel, hides the pick panel, sets Normal time, hides the cursor, refreshes the HUD text and drops the pick-panel listeners. `SubmitName` and `RefreshSettlementName` then share it. `RefreshSettlementName` still always closes the panel and still forces Normal time and hides the cursor, exactly as it does today. I keep that on purpose, because the load path may rely on it. The only differences are these:
- It copies the loaded name into the input field instead of the other way round.
- If the loaded name is null or only whitespace, it rolls a fresh random name. That is roughly what the old code ended up with anyway, through the input field.

The second problem is that `SubmitName` accepts anything. An input of "   " becomes the settlement name and the HUD shows nothing. An input of "  Stone   Ford " is stored with all its spaces. I add a static `SanitizeSettlementName` that trims the edges and collapses inner runs of whitespace, by splitting on whitespace with empty entries removed and joining with single spaces. A whitespace-only or null input becomes `string.Empty`.

`SubmitName` stores the sanitized name. If the result is empty, it does nothing beyond refreshing the button state: the panel stays open and time stays halted. "  Stone   Ford " now becomes "Stone Ford". "   " is refused.

Refusing silently would be confusing, so I also disable the submit button while the input is unusable. `UpdateSubmitAvailability(string)` sets `_pickNameSubmitButton.interactable` from the sanitized text. I hook it to `_pickNameInputField.onValueChanged` when the panel opens and call it once with the current text. `SetRandomPickName` writes the input field's text, so pressing the random button fires the value-changed event and re-enables submit by itself. The guard inside `SubmitName` still matters, in case the method is reached some other way while the field is blank.

The third problem is listener hygiene. `SetPickNamePanel` adds `SubmitName` and `SetRandomPickName` every time it runs. `SubmitName` only clears the submit button. After the panel has opened twice, one click on the random button calls `SetRandomPickName` twice. That rolls twice, and the "differs from last index" rule in `GetRandomSettlementName` then only guarantees a difference from the intermediate roll. So with two names the click can land back on the name already shown.

A `RemovePickNameListeners` helper clears the submit button as before, and removes `SetRandomPickName` and `UpdateSubmitAvailability` by reference, so any other runtime listeners on those controls are left alone. `SetPickNamePanel` calls it before adding, so opening the panel twice never doubles anything. `ClosePickNamePanel` calls it when closing, and `OnDispose` calls it alongside the existing unsubscription from `OnPostGameplayLoad`. The `onClick` and `onValueChanged` getters just return serialized event objects, so this is safe even during teardown.

I consider simply stopping `SetRandomPickName` from touching `_settlement.SettlementName`, so the name only changes on submit. But the comment there says this is deliberate: the settlement must have a name before Submit. `OnStart` also relies on it to fill `_settlementNameText`. I leave that behaviour and its comment alone.

One compile trap. `SanitizeSettlementName` needs `StringSplitOptions`, but adding `using System;` would make the existing `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`. So I write `System.StringSplitOptions` fully qualified and add no import. The split separator is `(char[])null`, which means whitespace.

Tests should pin down the following:
- A name loaded through the post-load path is still there after `RefreshSettlementName`, and time is Normal afterwards.
- Submitting "  Stone   Ford " stores "Stone Ford".
- Submitting "   " leaves the name unchanged, keeps the pick panel active and leaves the submit button non-interactable.
- After the pick panel has opened twice, one random-button click changes the name exactly once.

@@ -19,6 +19,7 @@
         {
             base.OnDispose();
             _saveProjectManager.OnPostGameplayLoad -= PostGameplayLoadHandler;
+            RemovePickNameListeners();
         }
         
         public override void OnStart()
@@ -36,8 +37,12 @@
             _time.SetTimeMode(TimeMode.Halt);
             SetCursorAvailability(true);
             SetRandomPickName();
+            // Clears earlier registrations first, so opening the panel again never stacks handlers.
+            RemovePickNameListeners();
             _pickNameSubmitButton.onClick.AddListener(SubmitName);
             _pickNameRandomNameButton.onClick.AddListener(SetRandomPickName);
+            _pickNameInputField.onValueChanged.AddListener(UpdateSubmitAvailability);
+            UpdateSubmitAvailability(_pickNameInputField.text);
         }
 
         private void SetRandomPickName()
@@ -49,23 +54,41 @@
 
         private void SubmitName()
         {
+            // The name comes from the input field, so any edit by the player replaces the random
+            // pick. A name that is blank after tidying is refused and the panel stays open.
+            string submittedName = SanitizeSettlementName(_pickNameInputField.text);
+            if (string.IsNullOrEmpty(submittedName))
+            {
+                UpdateSubmitAvailability(_pickNameInputField.text);
+                return;
+            }
+
+            _settlement.SettlementName = submittedName;
+            ClosePickNamePanel();
+        }
+
+        private void ClosePickNamePanel()
+        {
             _settlementNamePanel.SetActive(true);
             _pickSettlementNamePanel.SetActive(false);
             _time.SetTimeMode(TimeMode.Normal);
             SetCursorAvailability(false);
-            // The name comes from the input field, so any edit by the player replaces the random
-            // pick.
-            _settlement.SettlementName = _pickNameInputField.text;
             _settlementNameText.text = _settlement.SettlementName;
-            _pickNameSubmitButton.onClick.RemoveAllListeners();
+            RemovePickNameListeners();
         }
 
         private void RefreshSettlementName()
         {
-            _settlementNameText.text = _settlement.SettlementName;
-            // SubmitName rewrites the name from the input field and also resumes Normal time and
-            // hides the pick panel.
-            SubmitName();
+            // A loaded name is kept and copied into the input field, instead of being replaced by
+            // the field's text. Only a blank name falls back to a random pick.
+            if (string.IsNullOrEmpty(SanitizeSettlementName(_settlement.SettlementName)))
+            {
+                _settlement.SettlementName = GetRandomSettlementName();
+            }
+
+            _pickNameInputField.text = _settlement.SettlementName;
+            // Still resumes Normal time and hides the pick panel, as after a submit.
+            ClosePickNamePanel();
         }
         
         private string GetRandomSettlementName()
@@ -89,5 +112,29 @@
         {
             return _pickSettlementNamePanel.activeInHierarchy;
         }
+
+        private void UpdateSubmitAvailability(string p_name)
+        {
+            _pickNameSubmitButton.interactable = !string.IsNullOrEmpty(SanitizeSettlementName(p_name));
+        }
+
+        private void RemovePickNameListeners()
+        {
+            _pickNameSubmitButton.onClick.RemoveAllListeners();
+            _pickNameRandomNameButton.onClick.RemoveListener(SetRandomPickName);
+            _pickNameInputField.onValueChanged.RemoveListener(UpdateSubmitAvailability);
+        }
+
+        private static string SanitizeSettlementName(string p_name)
+        {
+            // Trims the edges and collapses inner runs of whitespace, so "  Stone   Ford " becomes
+            // "Stone Ford". A name made only of whitespace becomes empty.
+            if (string.IsNullOrWhiteSpace(p_name))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", p_name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
